When the layout view selects or deselects a key itself, it raises and lowers InTranscation by hand around the IsSelected write, and the same three-step sequence is spelled out for both clearing and committing. State that convention once, so neither path can drift or forget a step. Selection behaviour must stay the same.

Two loops over the canvas children write IsSelected on the view's own behalf. The clearing loop sets it to false on buttons that are selected, and the committing loop sets it to true on buttons that are not. Each write sits between InTranscation = true and InTranscation = false, because otherwise a deselection would trigger SelectedFinished in the middle of the loop. Only the clearing loop explains this. In the committing loop the same three statements stand without a word, and a reader has to work out that they belong together. If a later change drops the last one, that button is left with its guard raised.

I want one private method that takes the button's view model and the value to write, does the three steps in the same order, and carries the explanation. It touches no view state, so it can be static. I considered putting it on the button view model, but suppressing the recompute is the view's concern, and a public method there would invite other code to use it. A disposable scope would be heavier than a single assignment deserves. I also leave out a try/finally: today an exception during the write leaves the flag raised, and changing that is a separate decision.

Take a button with IsSelected true when everything is cleared. Now the flag goes up, IsSelected becomes false, and the flag comes down; with the method called with false, the sequence is identical. Take a preview-checked button with IsSelected false at commit: it becomes true under the raised flag, and its DeviceAction is added to the new set afterwards, both before and after. The surrounding IsSelected checks stay, so a button already in the wanted state is still not written to.

InTranscation keeps its name and public setter, so callers that build these buttons are unaffected. A test should pin down that InTranscation is true while IsSelected changes in both directions and false once each loop has finished, and that Selected receives an empty set after clearing.

@@ -336,11 +336,7 @@
                     ButtonIsCheckedExtension.SetIsPreviewChecked(button.KeyButton, false);
                     if (button.ViewModel.IsSelected)
                     {
-                        // The InTranscation guard keeps each deselection from triggering
-                        // SelectedFinished in the middle of the loop.
-                        button.ViewModel.InTranscation = true;
-                        button.ViewModel.IsSelected = false;
-                        button.ViewModel.InTranscation = false;
+                        SetSelectedInTranscation(button.ViewModel, false);
                     }
                 }
             }
@@ -454,15 +450,24 @@
                         ButtonIsCheckedExtension.SetIsPreviewChecked(button.KeyButton, false);
                         if (!button.ViewModel.IsSelected)
                         {
-                            button.ViewModel.InTranscation = true;
-                            button.ViewModel.IsSelected = true;
-                            button.ViewModel.InTranscation = false;
+                            SetSelectedInTranscation(button.ViewModel, true);
                         }
                         selected.Add(button.ViewModel.DeviceAction);
                     }
                 }
             }
             Selected = selected;
+        }
+
+        /// <summary>
+        /// Writes IsSelected under the InTranscation guard, which keeps the change from triggering
+        /// SelectedFinished while the caller is still looping over the buttons.
+        /// </summary>
+        private static void SetSelectedInTranscation(KeyLayoutButtonViewModel button, bool selected)
+        {
+            button.InTranscation = true;
+            button.IsSelected = selected;
+            button.InTranscation = false;
         }
 
         /// <summary>
